The SMS code field on the phone-number step of profile completion accepts codes exactly as typed or pasted. A code pasted from the SMS often carries a trailing space or line break, or is grouped as "123 456". Today such input can enable the Continue button and then be sent with the extra characters, so the backend rejects a correct code and the user sees the wrong-OTP alert. A field holding only spaces can also enable the button. Spaces, line breaks and hyphens should be ignored when the code is checked and when it is submitted.

Today CheckOTP decides whether Continue is enabled by looking only at the raw string's length: not null or empty, and between 6 and 8 characters inclusive. TapDone hands the same raw string straight to CallUpdateDataAccount, and the header comment says that value becomes the code in the account update request. Nothing in between touches the text, so whatever the field holds is both what is validated and what is sent.

That goes wrong with pasted codes. A code copied out of an SMS commonly arrives as "123456 " or "123456\n", or grouped for readability as "123 456" or "123-456". Each of those is 7 characters, so CheckOTP enables the button, and TapDone then sends the separator along with the digits. The backend almost certainly compares the code literally, so a correct code comes back as otp_ko and the user gets the wrong-OTP alert with no hint that a stray space caused it. The reverse also happens: "1234 5678" is a valid 8-character code plus one space, 9 characters in all, so the button stays disabled even though the code is fine.

There is a plainly wrong case too. A field of six spaces passes string.IsNullOrEmpty, has length 6, and enables Continue, which then submits a request whose code is blank apart from whitespace.

What I want is one definition of "the code the user meant": the input with whitespace and hyphens dropped and every other character kept in order. Both the button check and the submission should use that same definition, so the button is enabled exactly when the value that will be sent is of valid length.

I will put this in a small private static helper, NormalizeOtp, next to CheckOTP, and call it at the top of both CheckOTP and TapDone. I considered two other places. Normalizing inside CallUpdateDataAccount or in the two request builders would also fix submission, but CheckOTP would still judge the raw text, and the gap between what is validated and what is sent would remain. Asking the view to strip the text before calling in would spread the rule across every platform view and leave the presenter trusting it. Doing it in the presenter, at its two entry points, keeps one rule in one place without touching the view interface or the request shape.

For the helper, I use char.IsWhiteSpace rather than checking only ' ', so tabs, line breaks and non-breaking spaces from a paste are all covered. Hyphens are the only other separator I drop. I do not strip letters or other punctuation, and I do not add a digits-only rule: the existing comment in CheckOTP says on purpose that only length is checked, and tightening that would be a separate decision that could reject codes the backend accepts today. A null input returns null, so TapDone with null still reaches CallUpdateDataAccount with null, exactly as it does now, and CheckOTP still disables the button for null. I build the result with a StringBuilder sized to the input, which needs a using for System.Text. I also keep the file's habit of spelling the type String in member signatures.

Here are a few inputs compared. For "123 456", the current code enables the button and sends "123 456". With the change it still enables the button but sends "123456". For "      " (six spaces), the current code enables the button, while the new code normalizes it to an empty string, so IsNullOrEmpty is true and the button stays disabled. For "1234 5678", the current code disables the button at length 9, and the new code sees "12345678" at length 8 and enables it. For "123 45", the versions differ: the old one at length 6 enables it, and the new one sees "12345" at length 5 and disables it. So the new check is stricter where separators only padded a short code.

The bounds themselves stay 6 and 8 inclusive. A plain "12345" still disables, a plain "123456" still enables, and a 9-character code with no separators still disables. Only input that contains whitespace or hyphens is judged differently.

Some comments have to change with this. The CheckOTP comment lists examples that would now be incomplete, so it must say the length is measured after separators are dropped and include the grouped and all-spaces cases. The note in OnViewReady, that the button waits for a code of valid length, gets the same qualifier. The TapDone summary gains a sentence saying the code is normalized before the request is built. The file header says the request is built from "the code", so it should say the normalized code and give the "123 456" example, so a reader of the class summary knows what reaches the backend.

Nothing else moves. CallUpdateDataAccount, the Case7 branch, the mock override, the alerts and the thank-you page logic all receive a string as before and behave the same for any string without separators. The resend path in TapNonRicevCod clears the field and disables the button, and CheckOTP re-enables it on new input, so that flow is unaffected. Public signatures of CheckOTP and TapDone are unchanged, so views calling them compile and work as they do.

One thing I cannot change is the text still showing in the field. The presenter has no view method to write normalized text back; only ClearOtp exists. The user may keep seeing "123 456" while "123456" is sent. I think that is acceptable, because the visible digits are the ones sent.

Tests should cover NormalizeOtp through CheckOTP with a mock view. "123 456" and "123-456" enable the button, "123456\n" enables it, six spaces disable it, "1234 5678" enables it, "123 45" disables it, and null disables it. For TapDone, a fake interactor should see the request's code equal to "123456" when the input is " 123 456 ", and a null input should still produce a request with a null code.

@@ -1,7 +1,9 @@
 /*
  * Runs the OTP confirmation step of profile completion by phone. Before the user submits, the view
  * supplies the phone number, the legacy state and, when needed, a personal ID through the setters.
- * Submitting builds an account update request from the number, the code and the verificationId
+ * The code is read with spaces, line breaks and hyphens dropped, so a code pasted from an SMS such
+ * as "123 456" is checked and sent as "123456". Submitting builds an account update request from
+ * the number, the normalized code and the verificationId
  * stored in the session's RegisterRequest. The interactor's result chooses between an alert and,
  * on success, a close event type for the thank-you page. That type depends on the merge flag, the
  * legacy state and the logged-in user type. Resending a code uses the session's new phone number,
@@ -16,6 +18,7 @@
 using NewLoyalty.ServiceError.Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NewLoyalty.Registration.RecoveryUSername_ModificaNumero
@@ -83,7 +86,8 @@
 
         public void OnViewReady()
         {
-            // The button stays disabled until CheckOTP sees a code of valid length.
+            // The button stays disabled until CheckOTP sees a code of valid length once spaces,
+            // line breaks and hyphens are dropped.
             view.EnableButton(false);
         }
 
@@ -104,11 +108,12 @@
 
         /// <summary>
         /// The returned task is not awaited, so TapDone returns at once; all result handling
-        /// happens inside CallUpdateDataAccount.
+        /// happens inside CallUpdateDataAccount. The code is normalized first, the same way
+        /// CheckOTP reads it, so the request carries exactly the characters that were validated.
         /// </summary>
         public void TapDone(String otp)
         {
-            CallUpdateDataAccount(otp);
+            CallUpdateDataAccount(NormalizeOtp(otp));
         }
 
         private async Task CallUpdateDataAccount(String otp)
@@ -224,10 +229,13 @@
 
         public void CheckOTP(string otp)
         {
-            // Only the length is checked, 6 to 8 inclusive, not whether the characters are digits.
-            // For example, "12345" disables the button, "123456" enables it, and a 9-character
-            // code disables it.
-            if (!string.IsNullOrEmpty(otp) && otp.Length >= 6 && otp.Length <= 8)
+            // Only the length is checked, 6 to 8 inclusive, not whether the characters are digits,
+            // and it is measured after NormalizeOtp drops spaces, line breaks and hyphens.
+            // For example, "12345" disables the button, "123456" and "123 456" enable it, a
+            // 9-character code without separators disables it, and a field of only spaces
+            // disables it.
+            String normalizedOtp = NormalizeOtp(otp);
+            if (!string.IsNullOrEmpty(normalizedOtp) && normalizedOtp.Length >= 6 && normalizedOtp.Length <= 8)
             {
                 view.EnableButton(true);
             }
@@ -235,6 +243,29 @@
             {
                 view.EnableButton(false);
             }
+        }
+
+        /// <summary>
+        /// Drops whitespace (spaces, tabs, line breaks) and hyphens that a code pasted from an SMS
+        /// may carry, keeping every other character in order. A null code stays null, so the
+        /// request built from it is the same as before.
+        /// </summary>
+        private static String NormalizeOtp(String otp)
+        {
+            if (otp == null)
+            {
+                return null;
+            }
+            StringBuilder normalized = new StringBuilder(otp.Length);
+            foreach (char c in otp)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
         }
 
         public void TapNonRicevCod()
